Code that holds the view toolbar can only flip its visibility through the manager's on/off message, and cannot ask whether the bar is showing. Let it read the current visibility and set it to a definite shown or hidden state, leaving the existing toggle as it is.

Apart from showing the bar again when the user closes it, the only handling of visibility in this class is a toggle. When VIEWTOOLBAR_ONOFF arrives with this toolbar's own bar, the code asks the command bar manager whether the bar is visible and sets the opposite. That suits a menu entry, but not a caller who wants a known result. Someone restoring a saved layout with the bar hidden has to know the present state first, and the toolbar object offers no direct answer.

I want a readable and writable boolean property on the toolbar, ViewToolbarVisible, backed by the same IsBarVisible and SetBarVisibility calls the toggle already makes. I prefer it to a second manager message, because that would need a new message type outside this class and still could not return the state. I also prefer it to a private field remembering the last value, which could go stale whenever something else shows or hides the bar. The form PSDConfig keeps the toolbar in a field, so it could use the property directly.

With the bar visible, one toggle message hides it and a second one shows it again, so a caller wanting it hidden gets the wrong result if it was hidden already. With the property, assigning false asks for hidden in both cases. The toggle becomes an assignment of the negated property: visible true still leads to SetBarVisibility with false, and visible false to true. The check that the message names this bar stays in front, so toggles for other bars are still ignored.

The setter passes the value straight on, even when it matches the current state; I expect the library to treat that as harmless, but it should be checked. It sends no command to the manager, so a menu check mark mirroring the bar probably has to be refreshed by whoever assigns the property. A test should assign false twice and read false, assign true and read true, then send the toggle once for this bar and once for another, expecting only the first to change the state.

@@ -63,6 +63,24 @@
             get
             {
                 return m_ViewToolbar;
+            }
+        }
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// Tells whether the bar is currently shown, and shows or hides it. Setting it does not
+        /// notify the manager.
+        /// </summary>
+        public bool ViewToolbarVisible
+        {
+            get
+            {
+                return m_ViewToolbar.Manager.MainFrameBarManager.GetCommandBarManager().IsBarVisible(m_ViewToolbar);
+            }
+            set
+            {
+                m_ViewToolbar.Manager.MainFrameBarManager.GetCommandBarManager().SetBarVisibility(m_ViewToolbar, value);
             }
         }
         #endregion
@@ -221,13 +239,7 @@
                     // requests for other bars are left alone.
                     if (pLObject == this.m_ViewToolbar)
                     {
-                        CommandBarManager commandBarManager;
-                        commandBarManager = this.m_ViewToolbar.Manager.MainFrameBarManager.GetCommandBarManager();
-
-                        if (commandBarManager.IsBarVisible(m_ViewToolbar))
-                            commandBarManager.SetBarVisibility(m_ViewToolbar, false);
-                        else
-                            commandBarManager.SetBarVisibility(m_ViewToolbar, true);                        
+                        this.ViewToolbarVisible = !this.ViewToolbarVisible;
                     }                    
                     break;
             }
